The input field wires its parts to its own properties by hand in every place: the validation button, the popup, the text box and the combo box each spell out the property name as text, the source and the mode again. The constructor buries this in one very long line and a double cast to reach the popup's text. A misspelt name would only fail silently at run time, and the places already differ in what they state. Set this wiring up in one consistent way and make the constructor readable. Behaviour, appearance and everything subclasses and callers use must stay the same.

The control ties its parts to its own properties with WPF bindings, and each one is written from scratch. There are nine: five in the constructor for the validation toggle and its popup, one in BuildEditor for IsEnabled, one for the text box and two for the combo box. Every one repeats Source = this and names the property as a string literal.

The string is the weakest point. If I mistype "ValidationText", the compiler says nothing and the popup simply stays empty, with at most a line in the binding trace. The class already holds a dependency property object for each of these names, so the compiler could check the reference if the wiring took that object instead of a literal.

The second weakness is that the places do not state the same things. Four bindings are two-way: IsChecked, IsOpen and the two Text bindings. The Text ones also ask for UpdateSourceTrigger.PropertyChanged, while the toggle and popup leave the trigger to the default of the target. The five others give no mode at all. A reader has to know the WPF defaults to see which of these differences matter.

The constructor suffers most. The popup, its border and its text block are created in a single expression, and the text block is then fetched back by casting popup.Child to Border and that border's Child to TextBlock. The cast exists only because the text block never got a name. Giving it a local variable makes the cast disappear and puts the nesting in plain sight.

So I want one private method, BindPart, that takes the part, the property on the part, the control's own property, the mode and an optional converter. It builds the path from property.Name, sets Source to the control and always asks for the PropertyChanged trigger. All nine bindings go through it, and the mode is then visible at every call.

The uniform trigger needs a moment's thought. TextBox.Text is the case where it counts, because its default is to update on lost focus, and the present code already overrides that. For ToggleButton.IsChecked and Popup.IsOpen the default trigger is PropertyChanged anyway, so stating it changes nothing. A one-way binding never writes back to its source, so there the trigger has no effect.

The explicit OneWay is equally neutral. Content, Visibility, TextBlock.Text, IsEnabled and ItemsSource all bind one-way when no mode is given, so the five calls that now say it keep their direction. Passing null for the converter is the same as not setting one, which lets a single method serve both the plain bindings and the two that convert.

I considered two helpers, one per direction, and also a method that only returns a Binding for the caller to attach. The first would repeat the same initializer twice, which is the very thing I am trying to get rid of. The second leaves each place calling SetBinding and adding its converter by hand. One method with a mode argument is the smaller answer. I make it private, since subclasses have no need of it and the protected surface should not grow for a tidy-up.

The validation parts move into CreateValidationButton and CreateValidationPopup. The constructor then creates the two, adds them to the panel in the same order as now, and sets Content. The docking to the right belongs to the button, so it goes along with it. The popup still receives the toggle as its PlacementTarget, which is why it takes that as a parameter. The remark on how closing the popup unchecks the button moves to the popup method, where StaysOpen is set.

Take a few values. With ShowValidationButton false, BooleanToVisibilityConverter gives Collapsed both today and through BindPart. With IsReadOnly true, InverseBooleanConverter gives false and the editor is disabled; with false it gives true and the editor is enabled. If a user types "6" and then "5" in a text box, Text becomes "6" and then "65", one update per keystroke, before and after alike. An outside click that closes the popup writes false to IsValidationPopupVisible, and the toggle follows.

There is one trap in the new calls. Inside this class the bare name TextProperty means the control's own property, while the target has to be TextBox.TextProperty or ComboBox.TextProperty. Both are registered under the name "Text", so swapping the two arguments would still compile and would attach the binding to the wrong property of the part. I therefore keep the order fixed as part, the part's property, own property, and describe it in the summary of the method.

Order matters in the combo box too. ItemsSource is set or bound before Text, and the SelectionChanged handler is attached after both. A combo box looks for an item that matches its text, so binding Text before there are items could leave a different selection. I keep that sequence exactly and resist folding the combo set-up into a further helper. In BuildEditor the IsEnabled binding likewise stays between CreateEditor and the moment the editor joins the panel.

InverseBooleanConverter has the same negation written out in Convert and in ConvertBack. As its only use here is one-way, ConvertBack is probably never called, but it should not be free to drift from its twin. Letting it call Convert keeps the results and leaves a single expression. Throwing there instead would be a change in behaviour, so I leave that alone.

Callers should notice nothing. Cell overrides CreateEditor and calls the base version, so that method keeps its signature and still returns an editor with the same bindings as now. Other code binds ValueProperty and sets ControlType from outside, and neither is touched. A test should pin the wiring itself: Text changes on each keystroke in both the text and the combo editor, IsReadOnly disables the editor after a switch of ControlType, the button's visibility follows ShowValidationButton, and IsChecked, IsOpen and IsValidationPopupVisible stay in step in both directions.

@@ -79,20 +79,13 @@
         public event DRABETROComboOptionDeleted DRABETROComboOptionDeleted;
 
         /// <summary>
-        /// The toggle's IsChecked and the popup's IsOpen both bind two-way to
-        /// IsValidationPopupVisible. A popup that closes on an outside click (StaysOpen false)
-        /// therefore also unchecks the button.
+        /// The validation button and its popup join the panel first, so that the editor can be
+        /// added last.
         /// </summary>
         public DRABETROCombo()
         {
-            ToggleButton validation = new ToggleButton { Foreground = Brushes.Red, Margin = new Thickness(2, 0, 0, 0) };
-            validation.SetBinding(ContentProperty, new Binding("ValidationAnswer") { Source = this });
-            validation.SetBinding(VisibilityProperty, new Binding("ShowValidationButton") { Source = this, Converter = new BooleanToVisibilityConverter() });
-            validation.SetBinding(ToggleButton.IsCheckedProperty, new Binding("IsValidationPopupVisible") { Source = this, Mode = BindingMode.TwoWay });
-            Popup popup = new Popup { PlacementTarget = validation, StaysOpen = false, Child = new Border { Background = Brushes.LightYellow, BorderBrush = Brushes.Red, BorderThickness = new Thickness(1), Padding = new Thickness(4), Child = new TextBlock() } };
-            ((TextBlock)((Border)popup.Child).Child).SetBinding(TextBlock.TextProperty, new Binding("ValidationText") { Source = this });
-            popup.SetBinding(Popup.IsOpenProperty, new Binding("IsValidationPopupVisible") { Source = this, Mode = BindingMode.TwoWay });
-            DockPanel.SetDock(validation, Dock.Right);
+            ToggleButton validation = CreateValidationButton();
+            Popup popup = CreateValidationPopup(validation);
             _panel.Children.Add(validation);
             _panel.Children.Add(popup);
             Content = _panel;
@@ -228,6 +221,58 @@
         }
 
         /// <summary>
+        /// The toggle docked right of the editor. It shows ValidationAnswer, is visible only with
+        /// ShowValidationButton, and is checked while the popup is open.
+        /// </summary>
+        private ToggleButton CreateValidationButton()
+        {
+            ToggleButton validation = new ToggleButton { Foreground = Brushes.Red, Margin = new Thickness(2, 0, 0, 0) };
+            BindPart(validation, ContentProperty, ValidationAnswerProperty, BindingMode.OneWay);
+            BindPart(validation, VisibilityProperty, ShowValidationButtonProperty, BindingMode.OneWay, new BooleanToVisibilityConverter());
+            BindPart(validation, ToggleButton.IsCheckedProperty, IsValidationPopupVisibleProperty, BindingMode.TwoWay);
+            DockPanel.SetDock(validation, Dock.Right);
+            return validation;
+        }
+
+        /// <summary>
+        /// The popup that shows ValidationText at the button. Its IsOpen and the toggle's IsChecked
+        /// both bind two-way to IsValidationPopupVisible. A popup that closes on an outside click
+        /// (StaysOpen false) therefore also unchecks the button.
+        /// </summary>
+        private Popup CreateValidationPopup(ToggleButton validation)
+        {
+            TextBlock text = new TextBlock();
+            BindPart(text, TextBlock.TextProperty, ValidationTextProperty, BindingMode.OneWay);
+            Border border = new Border
+            {
+                Background = Brushes.LightYellow,
+                BorderBrush = Brushes.Red,
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(4),
+                Child = text
+            };
+            Popup popup = new Popup { PlacementTarget = validation, StaysOpen = false, Child = border };
+            BindPart(popup, Popup.IsOpenProperty, IsValidationPopupVisibleProperty, BindingMode.TwoWay);
+            return popup;
+        }
+
+        /// <summary>
+        /// Binds partProperty of a part (the button, the popup, an editor) to ownProperty of this
+        /// control. A two-way binding writes back on every change, so typed text arrives with each
+        /// keystroke.
+        /// </summary>
+        private void BindPart(FrameworkElement part, DependencyProperty partProperty, DependencyProperty ownProperty, BindingMode mode, IValueConverter converter = null)
+        {
+            part.SetBinding(partProperty, new Binding(ownProperty.Name)
+            {
+                Source = this,
+                Mode = mode,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                Converter = converter
+            });
+        }
+
+        /// <summary>
         /// The old editor is removed first. IsEnabled follows the inverse of IsReadOnly. ShowValue
         /// and ShowErrors bring the new editor up to date with the current value and error state.
         /// </summary>
@@ -237,7 +282,7 @@
                 _panel.Children.Remove(_editor);
 
             _editor = CreateEditor();
-            _editor.SetBinding(IsEnabledProperty, new Binding("IsReadOnly") { Source = this, Converter = new InverseBooleanConverter() });
+            BindPart(_editor, IsEnabledProperty, IsReadOnlyProperty, BindingMode.OneWay, new InverseBooleanConverter());
             _panel.Children.Add(_editor);
             ShowValue();
             ShowErrors();
@@ -256,7 +301,7 @@
                 case DRABETROComboBoxTypes.Numeric:
                 case DRABETROComboBoxTypes.URI:
                     TextBox box = new TextBox();
-                    box.SetBinding(TextBox.TextProperty, new Binding("Text") { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+                    BindPart(box, TextBox.TextProperty, TextProperty, BindingMode.TwoWay);
                     return box;
                 case DRABETROComboBoxTypes.DatePicker:
                 case DRABETROComboBoxTypes.MonthPicker:
@@ -276,8 +321,8 @@
                     if (ControlType == DRABETROComboBoxTypes.YesNo)
                         combo.ItemsSource = new object[] { true, false };
                     else
-                        combo.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("ItemsSource") { Source = this });
-                    combo.SetBinding(ComboBox.TextProperty, new Binding("Text") { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+                        BindPart(combo, ItemsControl.ItemsSourceProperty, ItemsSourceProperty, BindingMode.OneWay);
+                    BindPart(combo, ComboBox.TextProperty, TextProperty, BindingMode.TwoWay);
                     // A cleared selection (null) is skipped, so it does not empty the value; typed
                     // text is handled through Text instead.
                     combo.SelectionChanged += (s, e) => { if (combo.SelectedItem != null) Commit(combo.SelectedItem); };
@@ -491,7 +536,7 @@
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                return !(value is bool && (bool)value);
+                return Convert(value, targetType, parameter, culture);
             }
         }
     }
